A camera config can leave one of its two grid sizes at zero, and nothing handles that. With only the portrait size filled in, landscape framing fits a grid of width zero, so the camera lands on the grid itself and its view direction is lost. A config with only a landscape size also draws no usable grid in the editor.

An orientation whose size is zero or negative should use the other orientation's size, for both framing and the gizmo. If neither is set, the camera should still face along its configured tilt and no grid should be drawn. Configs with both sizes set must keep their framing.

CameraConfig keeps two independent tile counts, gridZoneSize and gridZoneSizeLandscape, and neither has an initial value, unlike the clip planes and fields of view next to them. A config filled in for one orientation only therefore carries a zero for the other. Nothing in the framing code treats that zero as "not filled in"; it is multiplied by tileSize and used as a real width.

In the landscape branch of GetCameraRepositionParams the zero width goes to one of the two CameraUtility calls. I expect those to scale with the diameter, so the result is probably zero, though their bodies still have to be checked. camDir is the grid's backward axis scaled by that distance, so it collapses to the zero vector and pos becomes the grid position plus the offset. The second fault follows from the first: rotation is derived from -camDir.normalized, and a zero vector has no direction. Unity's LookRotation complains about a zero viewing vector and returns the identity rotation, so the configured tilt is silently lost.

A concrete case is gridZoneSize 8, gridZoneSizeLandscape 0 and verticalCamTiltLandscape 30, on a grid that is not rotated. Today the landscape width is 0 times 5, which is 0, the camera sits in the middle of the grid when the offset is zero, and it faces plain world forward with no tilt. With the fallback the width is 8 times 5, which is 40. The distance is then fitted to 40 units and the view is pitched by the full 30 degrees towards the grid centre.

Borrowing the other orientation's count is sound because the grid is square. The gizmo uses a single size for both its columns and its rows, so a count entered for one orientation describes the same extent whether it is fitted horizontally or vertically. Only the size is borrowed. Tilt, offset and field of view stay those of the requested orientation, since zero is a perfectly good tilt or offset and gives no hint that somebody forgot to fill it in.

Negative counts belong with zero. A grid of minus three tiles means nothing, yet today it flows through the same arithmetic and would probably give a negative distance, which puts the camera on the far side of the grid looking back. Treating everything at or below zero as unset covers both with one comparison, and a positive size for the requested orientation always wins.

The rule belongs on CameraConfig, because both the gizmo and the framing need it and the two fields live there. I considered filling the missing field in place when the config is loaded or validated, but that would write a guessed value into serialized scene data and hide which orientation the designer really set. I also considered using camStartDistance or its landscape counterpart as a replacement distance. Those are fixed distances that know nothing about the grid's extent or the screen ratio, so they would not frame the grid reliably.

When both sizes are unset there is no width to borrow. The rule then gives 0 and the distance is probably zero again, but the direction should survive. camRotation applied to the grid's forward axis is already the view direction, and it does not depend on the distance at all. Building rotation from it removes the degenerate case in both branches. For a positive distance, -camDir.normalized is that same vector, so properly filled configs face the same way, give or take float rounding.

The gizmo needs matching treatment. With gridZoneSize 0 and gridZoneSizeLandscape 10, the loop runs once and draws one zero-length line in each direction, so the designer sees nothing helpful. With the borrowed size the offset becomes (-25, -25, 0) and eleven lines each way span -25 to 25. When neither size is set I leave before the loop, so no zero-length lines are produced. It keeps drawing the portrait extent when that one is filled in, as it does now.

Callers should notice nothing unless a size is missing. LevelCache repositions a camera for both portrait and landscape from the same config, which is exactly where a half-filled config would bite. The test rig sets both sizes to 6, so each orientation keeps its width of 30. The signature and the out parameters stay as they are, and the comments on the config and on the positioning method have to state the new rule.

Tests should pin the size rule first: 8 and 0 give 8 for both orientations, 0 and 10 give 10 for both, 6 and 9 stay separate, and -3 with 0 gives 0. A second group should compare landscape parameters for 8 and 0 with those for 8 and 8 and expect the same position and rotation. A last case should leave both sizes at zero with a vertical tilt of 30 and check that the returned rotation still carries that tilt.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// The landscape flag chooses between the plain fields and their Landscape counterparts.
+        /// The grid sizes are the exception: if one of them is zero or less, it counts as unset and
+        /// the other one is used for both orientations.
         /// screenSize is the smallest screen size this config applies to.
         /// </summary>
         [System.Serializable]
@@ -38,6 +40,25 @@
             public Color gizmoColor;
             public float zNear                 = 0.1f;
             public float zFar                  = 1000.0f;
+
+            /// <summary>
+            /// Tiles along one side of the square grid to frame in the given orientation. A size of
+            /// zero or less counts as unset, and the other orientation's size is used instead. For
+            /// example, gridZoneSize 8 with gridZoneSizeLandscape 0 gives 8 for both. Returns 0 if
+            /// neither size is set.
+            /// </summary>
+            public int GetFramedZoneSize(bool landscape)
+            {
+                int ownSize   = landscape ? gridZoneSizeLandscape : gridZoneSize;
+                int otherSize = landscape ? gridZoneSize : gridZoneSizeLandscape;
+
+                if (ownSize > 0)
+                {
+                    return ownSize;
+                }
+
+                return Mathf.Max(otherSize, 0);
+            }
         }
 
         public float  camFov                = 60.0f;
@@ -77,7 +98,13 @@
             }
             if (cameraConfig != null)
             {
-                float size = cameraConfig.gridZoneSize;
+                float size = cameraConfig.GetFramedZoneSize(false);
+                if (size <= 0f)
+                {
+                    // Neither orientation has a grid size, so there is no grid to show.
+                    return;
+                }
+
                 lineOffset = new Vector3(-size * tileSize * 0.5f, -size * tileSize * 0.5f, 0f);
                 for (int i = 0; i < size + 1; i++)
                 {
@@ -230,35 +257,41 @@
         /// The camera looks toward the grid center before the offset, so the offset moves it
         /// without changing its view direction. Landscape fits the grid horizontally on mobile and
         /// vertically elsewhere; portrait always fits it horizontally.
+        /// An orientation without a grid size of its own is fitted to the other orientation's size.
+        /// If neither is set there is no width to fit, but the view direction still follows the
+        /// tilt.
         /// </summary>
         public static void GetCameraRepositionParams( GridGizmo gridGizmo, Camera camera, CameraConfig cameraConfig, bool landscape,
                                                         out Vector3 pos, out Quaternion rotation, out float fov,
                                                         out float zNear, out float zFar) {
             float screenRatio  = (float)Screen.width / (float)Screen.height;
             float camStartDistance = 0;
+            float gridWidth = cameraConfig.GetFramedZoneSize(landscape) * tileSize;
             if (landscape)
             {
                 if (Application.isMobilePlatform)
                 {
-                    camStartDistance = CameraUtility.MinimumDistanceToCompriseDiameterHorizontally(camera, cameraConfig.gridZoneSizeLandscape * tileSize);
+                    camStartDistance = CameraUtility.MinimumDistanceToCompriseDiameterHorizontally(camera, gridWidth);
                 } else {
-                    camStartDistance = CameraUtility.MinimumDistanceToCompriseDiameterVertically(camera, cameraConfig.gridZoneSizeLandscape * tileSize);
+                    camStartDistance = CameraUtility.MinimumDistanceToCompriseDiameterVertically(camera, gridWidth);
                 }
 
                 Quaternion camRotation = Quaternion.AngleAxis(cameraConfig.horizontalCamTiltLandscape, gridGizmo.transform.up) *
                                          Quaternion.AngleAxis(cameraConfig.verticalCamTiltLandscape,   gridGizmo.transform.right);
                 Vector3 camDir = camRotation * (-camStartDistance*gridGizmo.transform.forward);
                 pos    = gridGizmo.transform.position + camDir + gridGizmo.transform.rotation * cameraConfig.camOffsetLandscape;
-                rotation = Quaternion.LookRotation(-camDir.normalized);
+                // Taken from the tilt rather than from camDir, which has no direction at distance 0.
+                rotation = Quaternion.LookRotation(camRotation * gridGizmo.transform.forward);
                 fov      = cameraConfig.camFovLandscape;
             } else {
-                camStartDistance = CameraUtility.MinimumDistanceToCompriseDiameterHorizontally(camera, cameraConfig.gridZoneSize * tileSize);
+                camStartDistance = CameraUtility.MinimumDistanceToCompriseDiameterHorizontally(camera, gridWidth);
 
                 Quaternion camRotation = Quaternion.AngleAxis(cameraConfig.horizontalCamTilt, gridGizmo.transform.up) *
                                          Quaternion.AngleAxis(cameraConfig.verticalCamTilt,   gridGizmo.transform.right);
                 Vector3 camDir = camRotation * (-camStartDistance*gridGizmo.transform.forward);
                 pos    = gridGizmo.transform.position + camDir + gridGizmo.transform.rotation * cameraConfig.camOffset;
-                rotation = Quaternion.LookRotation(-camDir.normalized);
+                // As above, independent of the distance.
+                rotation = Quaternion.LookRotation(camRotation * gridGizmo.transform.forward);
                 fov      = cameraConfig.camFov;
             }
             zNear = cameraConfig.zNear;
